Spreading unattributed payments over a sale order's related payment-term orders does more work than it needs to. This runs again on total and discount changes. It asks each related order for the same deposit due and shipping due several times, and sorts out the delivery charges several times over. It also collects the shipping dues when deposits have left no money for shipping. Please make the recalculation cheaper for sale orders with many related orders. The allocated amounts, the order in which orders are paid, the rounding and the property notifications must all stay as they are.

RecalculatePaymentsOnPaymentTab is called from the totals and discounts code of the sale order, so it runs while a user is changing the order, not only when it loads. The allocation arithmetic itself is small. The cost lies in how often the code asks each related order for figures that should not change during the allocation.

The deposit step reads ActualDepositAmountDue four times for every order that owes a deposit: once in the Where filter, once in the Sum, once for the proportional share and once for the cap in Math.Min. The shipping step behaves similarly with ActualShippingDue. It also tests OrderType and ShipOrderStatus in four separate places: the shipping total, the Any check and the filters of the two loops. In addition, ordersWithShipDue is built before the check that unOrganizedPayments is positive, so that list is wasted whenever deposits use up the money.

These reads are probably not plain field reads. I know that SaleOrderPaymentTermOrderViewModel goes back through ParentViewModel.RelatedPaymentTermOrders and flattens the OrderItems of those orders for at least one of its figures. If either due passes through that code, each read costs work proportional to the number of related orders, and the recalculation grows quadratically. Whether it does still has to be checked, but reading each value once is cheaper in either case.

I therefore take one snapshot per step. Each order is paired with its due in an anonymous object, and the filter, the total and the shares all use the stored Due. For shipping, a ToLookup keyed on the delivery-charge test splits the orders in a single pass into deliveryChargeDues and otherShippingDues. A key without entries gives an empty sequence, and each group keeps the source order, so the second loop visits orders in the same sequence as today. Delivery charges are still sorted by IsOriginalShipOrder and then CreateDate.

Caching the dues inside the order view model would be the other route, but then every property that feeds them would have to invalidate the cache. A local snapshot lives only for one allocation step and cannot go stale between calls. I also leave paymentOrder.ShippingDue as a live read in the last loop, because it is a different property from ActualShippingDue and the cap has to keep using exactly that value.

Take 300 unattributed and deposits due of 100 and 300. Today the total due is 400, the shares are 75 and 225, and ActualDepositAmountDue is read eight times. With the snapshot the shares are still 75 and 225, after two reads. For shipping, take 50 left, delivery charges due 30 and 40 in payment order, and one other order with a due. The delivery charges get 30 and 20 both before and after, and the last loop stops at its zero check. ActualShippingDue is read six times today and three times with the snapshot. If nothing is left after deposits, today's code still reads it for every order, while the new code does not read it at all.

The edge cases keep their results. A null deposit due fails the present comparison with zero; it becomes zero in the snapshot and fails the same comparison. A negative unOrganizedPayments still passes through the deposit shares unchanged and still skips shipping. The one assumption is that assigning DepositPaidAmount or ShippingPaidAmount on one order does not alter the actual due of an order handled later in the same step. The present code already relies on this, because both totals are computed before the loops begin, but the getters are worth a look to confirm it.

A test should pin the paid amounts for a mix of deposit dues, delivery charges and other shipping dues, including a case where deposits consume everything and one where a deposit due is null. It should also check that TotalDue and TotalPayment are still raised for each order that a loop handles. If the order view model can be substituted, counting reads of the two due properties would guard the gain itself.

@@ -182,20 +182,23 @@
                 // Deposits are paid before shipping. Example: 300 unattributed with deposits due
                 // of 100 and 300 gives shares of 75 and 225. With 600, the shares of 150 and 450
                 // are capped to 100 and 300, leaving 200.
-                List<SaleOrderPaymentTermOrderViewModel> ordersWithDepositsDue = RelatedPaymentTermOrders
-                    .Where(x => x.ActualDepositAmountDue > decimal.Zero)
+                // Each deposit due is read once here and reused by the total and the shares below.
+                var ordersWithDepositsDue = RelatedPaymentTermOrders
+                    .Select(x => new { Order = x, Due = x.ActualDepositAmountDue ?? decimal.Zero })
+                    .Where(x => x.Due > decimal.Zero)
                     .ToList();
 
                 if (ordersWithDepositsDue.Count > 0)
                 {
-                    decimal totalDepositDue = ordersWithDepositsDue.Sum(x => x.ActualDepositAmountDue ?? default);
+                    decimal totalDepositDue = ordersWithDepositsDue.Sum(x => x.Due);
                     decimal totalDepositAppliedAmount = default;
-                    foreach (SaleOrderPaymentTermOrderViewModel paymentOrder in ordersWithDepositsDue)
+                    foreach (var depositDue in ordersWithDepositsDue)
                     {
+                        SaleOrderPaymentTermOrderViewModel paymentOrder = depositDue.Order;
                         // Each share is proportional to the order's deposit due and rounded away
                         // from zero; the zero check keeps the division from failing.
-                        decimal depositTotalForOrder = totalDepositDue != decimal.Zero ? RoundHelper.RoundTotal(unOrganizedPayments * ((paymentOrder.ActualDepositAmountDue ?? default) / totalDepositDue), MidpointRounding.AwayFromZero) : decimal.Zero;
-                        decimal depositPaidAmount = Math.Min(paymentOrder.ActualDepositAmountDue ?? default, depositTotalForOrder);
+                        decimal depositTotalForOrder = totalDepositDue != decimal.Zero ? RoundHelper.RoundTotal(unOrganizedPayments * (depositDue.Due / totalDepositDue), MidpointRounding.AwayFromZero) : decimal.Zero;
+                        decimal depositPaidAmount = Math.Min(depositDue.Due, depositTotalForOrder);
 
                         paymentOrder.DepositPaidAmount = depositPaidAmount + paymentOrder.ActualDepositPaidAmount;
                         totalDepositAppliedAmount += depositPaidAmount;
@@ -207,26 +210,35 @@
                     unOrganizedPayments -= totalDepositAppliedAmount;
                 }
 
-                List<SaleOrderPaymentTermOrderViewModel> ordersWithShipDue = RelatedPaymentTermOrders.Where(x => x.ActualShippingDue > decimal.Zero).ToList();
                 // Shipping gets money only if some is left after deposits.
                 if (unOrganizedPayments > decimal.Zero)
                 {
+                    // Each shipping due is read once, and a single pass separates the delivery
+                    // charges (key true) from all other orders (key false).
+                    var ordersWithShipDue = RelatedPaymentTermOrders
+                        .Select(x => new { Order = x, Due = x.ActualShippingDue })
+                        .Where(x => x.Due > decimal.Zero)
+                        .ToLookup(x => x.Order.OrderType == BusinessObjectType.ShippingCharges && x.Order.ShipOrderStatus == ShipOrderStatus.DeliveryCharge);
+                    var deliveryChargeDues = ordersWithShipDue[true];
+                    var otherShippingDues = ordersWithShipDue[false];
+
                     // Delivery-charge shipping orders are left out of this total because they are
                     // paid first, in full, by the loop below.
-                    decimal totalShippingDue = ordersWithShipDue.Where(x => x.OrderType != BusinessObjectType.ShippingCharges || x.ShipOrderStatus != ShipOrderStatus.DeliveryCharge).Sum(x => x.ActualShippingDue);
+                    decimal totalShippingDue = otherShippingDues.Sum(x => x.Due);
 
                     decimal totalShippingAppliedAmount = unOrganizedPayments;
 
-                    if (ordersWithShipDue.Any(x => x.OrderType == BusinessObjectType.ShippingCharges && x.ShipOrderStatus == ShipOrderStatus.DeliveryCharge))
+                    if (deliveryChargeDues.Any())
                     {
                         // Orders with IsOriginalShipOrder false come before true, then the
                         // earliest CreateDate. Each takes as much as remains, up to its due.
                         // Example: 50 left and dues of 30 and 40 gives 30, then 20.
-                        foreach (SaleOrderPaymentTermOrderViewModel paymentOrder in ordersWithShipDue.Where(x => x.OrderType == BusinessObjectType.ShippingCharges && x.ShipOrderStatus == ShipOrderStatus.DeliveryCharge).OrderBy(x => x.Model.IsOriginalShipOrder).ThenBy(x => x.Model.CreateDate))
+                        foreach (var deliveryDue in deliveryChargeDues.OrderBy(x => x.Order.Model.IsOriginalShipOrder).ThenBy(x => x.Order.Model.CreateDate))
                         {
                             if (totalShippingAppliedAmount == decimal.Zero) break;
 
-                            decimal paidAmount = Math.Min(paymentOrder.ActualShippingDue, totalShippingAppliedAmount);
+                            SaleOrderPaymentTermOrderViewModel paymentOrder = deliveryDue.Order;
+                            decimal paidAmount = Math.Min(deliveryDue.Due, totalShippingAppliedAmount);
                             totalShippingAppliedAmount -= paidAmount;
                             // The remainder is reduced as well, so the proportional split below
                             // divides only what delivery charges left.
@@ -237,11 +249,13 @@
                         }
                     }
 
-                    foreach (SaleOrderPaymentTermOrderViewModel paymentOrder in ordersWithShipDue.Where(x => x.OrderType != BusinessObjectType.ShippingCharges || x.ShipOrderStatus != ShipOrderStatus.DeliveryCharge))
+                    foreach (var shippingDue in otherShippingDues)
                     {
                         if (totalShippingAppliedAmount == decimal.Zero) break;
+
+                        SaleOrderPaymentTermOrderViewModel paymentOrder = shippingDue.Order;
                         // Proportional share of the remainder, capped by the order's ShippingDue.
-                        decimal shippingTotalForOrder = totalShippingDue != decimal.Zero ? RoundHelper.RoundTotal(unOrganizedPayments * (paymentOrder.ActualShippingDue / totalShippingDue), MidpointRounding.AwayFromZero) : decimal.Zero;
+                        decimal shippingTotalForOrder = totalShippingDue != decimal.Zero ? RoundHelper.RoundTotal(unOrganizedPayments * (shippingDue.Due / totalShippingDue), MidpointRounding.AwayFromZero) : decimal.Zero;
                         decimal paidAmount = Math.Min(paymentOrder.ShippingDue, shippingTotalForOrder);
                         // Shares round away from zero, so their sum can exceed what remains.
                         // Example: 0.01 split over two equal dues gives 0.01 each, and the second
